The base line of a ChartEdge does not reliably appear where its Orientation says it should. The line is centred on the control's border, so half of its thickness falls outside the control, where it can be clipped or painted over a neighbour. Also, switching Orientation at runtime while the control keeps its size can leave the line on the old side. The full thickness should lie inside the control whenever it fits, flush with the chosen edge, and a new Orientation should always show at once. Controls too thin for the line must still draw it.

OnRender takes the control's rendered size, derives l, r, t and b from it, and passes those values straight to DrawLine. A WPF pen is centred on the geometry it strokes, so a line whose coordinate equals the border has one half of its stroke inside the control and the other half outside. The comment above the bounds says the line sits exactly on the control's own border, which is true of the centre of the stroke and is precisely the trouble.

With the 40x300 size that the comments already use, Orientation set to Left and a pen of thickness 2, the present code draws from (40,0) to (40,300). The stroke covers x from 39 to 41, so one unit lies beyond the control. If an ancestor clips there, the line looks half as thick as configured; if nothing clips, it paints over whatever sits next to the edge. With Bottom the line is at y=0 and the stroke covers -1 to 1, which is the same fault on the top side. Thickness 1 has a further cost: at x=40 the stroke spans 39.5 to 40.5, and on a plain 96 DPI grid that tends to smear across two pixel columns.

The second half of the problem is in the registration of Orientation, which carries AffectsMeasure and nothing else. A measure pass leads to an arrange pass, but WPF calls OnRender again only when the render size has changed or the visual has been invalidated explicitly. Going from Left to Right typically leaves a vertical edge at the same width and height, so neither condition holds. The property reads Right while the retained drawing still has the line at x=40, and it stays there until something else forces a redraw. Going from Bottom to Left usually changes the size as well, which is why this is easy to miss.

For the stale drawing I add AffectsRender alongside AffectsMeasure. Replacing the flag would be wrong, because a derived control may well measure differently for each orientation and depends on the measure pass it gets today. A property-changed callback that invalidates the visual would have the same effect, but the metadata flag is the mechanism BaseLineProperties already uses, so one more flag is the smaller and more consistent step.

For the position, I move the line inwards by half the pen's thickness on the axis perpendicular to it. Left becomes r minus the inset, Right becomes l plus the inset, Top becomes b minus the inset, and Bottom becomes t plus the inset. In the first example the line then runs from (39,0) to (39,300) and covers 38 to 40, flush with the right border and wholly inside. The Bottom case moves to y=1 and covers 0 to 2. The coordinates along the line are untouched, so it still spans the full height or width.

Shrinking the bounds rectangle once by the inset on every side looks tidier, but it would also shorten each line at both ends and leave gaps in the corners where two edges meet. Turning on clipping for the control would only make the missing half permanent. Reserving room for the stroke in the measure pass would alter layout for every chart that uses these edges, and it would not help while the line is still centred on the border.

The inset needs a limit. A control narrower than its own pen cannot hold the stroke, and an unrestricted half thickness could push the line past the middle, or even beyond the opposite border. I therefore take the smaller of the thickness and the control's extent, and halve that. With a height of 4 and a pen of 6, the line lands at y=2, centred, with one unit of overflow on each side. With a height of 0 the inset is 0, so an edge that is arranged without any height draws exactly as it does now.

Reading Thickness also introduces a dependency on the pen that was not there before. DrawLine tolerates a null pen and simply draws nothing, whereas reading a property of one would throw. OnRender takes the pen from DrawingPen without checking it, and I cannot rule out that it is null for some configuration, so the calculation returns 0 in that case and the quiet outcome is preserved. Since two axes need the same rule, it goes into one small private static method that receives the pen and the relevant extent.

ChartAxis derives from ChartEdge and overrides OnRender. It inherits the Orientation property, so it should gain the redraw too, and if it calls the base implementation, as it probably does, its base line moves by half a thickness as well. Any tick marks it draws are probably measured from the border; they should still touch the line, since the stroke now begins at that border, but that needs a look on a real chart. Nothing public changes name or signature.

The comments have to follow the behaviour. The header describes what a change of Orientation triggers, the bounds comment claims the line sits on the border, and the example in the Left case quotes coordinates that stop being right. The description of BaseLineProperties is also the natural spot to say that the thickness extends into the control, because someone choosing a thick line will want to know which way it grows.

A test should render a 40x300 edge with a 2-unit pen for each orientation and check that the bounds of the drawing stay within the control and touch the expected border. Another should switch Left to Right without altering the size, run layout, and check that the line has moved to the left border. Two small cases complete the picture: a control thinner than its pen, where the line must be centred, and one with zero extent, where the coordinate must remain 0.

@@ -1,8 +1,9 @@
 /*
  * Draws one straight base line along an edge of the control. Orientation picks the edge and
  * BaseLineProperties supplies the pen. Both are dependency properties that OnRender reads on every
- * pass. Changing Orientation triggers a new measure pass, and changing BaseLineProperties triggers
- * a re-render.
+ * pass. Changing Orientation triggers a new measure pass and a re-render, and changing
+ * BaseLineProperties triggers a re-render. The line is drawn inside the control, flush with the
+ * edge, as long as the control is at least as wide as the line is thick.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +21,10 @@
                                                typeof(ChartAxisOrientation),
                                                typeof(ChartEdge),
                                                new FrameworkPropertyMetadata(ChartAxisOrientation.Bottom,
-                                               FrameworkPropertyMetadataOptions.AffectsMeasure));
+                                               // A new measure pass alone does not call OnRender again when the
+                                               // size stays the same, for example when Left becomes Right.
+                                               FrameworkPropertyMetadataOptions.AffectsMeasure |
+                                               FrameworkPropertyMetadataOptions.AffectsRender));
 
 
         [System.ComponentModel.Category("Layout")]
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// THis property is an encapsulation of a bunch of properties that relate to the drawing of a line, its
-        /// thickness, color and it's style.
+        /// thickness, color and it's style. The thickness extends from the edge towards the inside of the
+        /// control.
         /// </summary>
         public static readonly DependencyProperty BaseLinePropertiesProperty
                  = DependencyProperty.Register("BaseLineProperties",
@@ -58,11 +63,31 @@
 
 
 
+        /// <summary>
+        /// Returns how far the base line has to move from the border towards the inside of the control,
+        /// so that its whole stroke stays within the bounds.
+        /// </summary>
+        /// <param name="pen">Pen of the base line, can be null.</param>
+        /// <param name="extent">Size of the control across the line: the width for a vertical line,
+        /// the height for a horizontal one.</param>
+        private static double GetBaseLineInset(System.Windows.Media.Pen pen, double extent)
+        {
+            // DrawLine draws nothing for a null pen, so there is no stroke to make room for.
+            if (pen == null)
+            {
+                return 0;
+            }
+
+            // A stroke thicker than the control cannot fit. It is centred then, instead of being
+            // pushed towards the opposite border.
+            return System.Math.Min(pen.Thickness, extent) / 2;
+        }
+
         protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
         {
-            // Bounds use the control's rendered size in local coordinates, so the line always sits
-            // exactly on the control's own border. For example, a 40x300 edge gives l=0, r=40,
-            // t=0, b=300.
+            // Bounds use the control's rendered size in local coordinates. For example, a 40x300
+            // edge gives l=0, r=40, t=0, b=300. These are the borders of the control, not yet the
+            // coordinates of the line.
             Rect bounds = new Rect(0, 0, ActualWidth, ActualHeight);
             double l = bounds.Left;
             double r = bounds.Right;
@@ -74,23 +99,29 @@
             {
                 System.Windows.Media.Pen p = BaseLineProperties.DrawingPen;
 
+                // A pen is centred on the line it draws. Without the inset, half of the stroke
+                // would lie outside of the control.
+                double insetX = GetBaseLineInset(p, bounds.Width);
+                double insetY = GetBaseLineInset(p, bounds.Height);
+
                 // Each orientation draws on the opposite side of the control: Left uses the right
                 // edge, Top the bottom, Right the left and Bottom the top. An Orientation value
                 // outside these four cases draws nothing.
                 switch (Orientation)
                 {
                     case ChartAxisOrientation.Left:
-                        // With the 40x300 example, this line runs from (40,0) to (40,300).
-                        drawingContext.DrawLine(p, new Point(r, t), new Point(r, b));
+                        // With the 40x300 example and a pen of thickness 2, this line runs from
+                        // (39,0) to (39,300) and its stroke covers x from 38 to 40.
+                        drawingContext.DrawLine(p, new Point(r - insetX, t), new Point(r - insetX, b));
                         break;
                     case ChartAxisOrientation.Top:
-                        drawingContext.DrawLine(p, new Point(l, b), new Point(r, b));
+                        drawingContext.DrawLine(p, new Point(l, b - insetY), new Point(r, b - insetY));
                         break;
                     case ChartAxisOrientation.Right:
-                        drawingContext.DrawLine(p, new Point(l, t), new Point(l, b));
+                        drawingContext.DrawLine(p, new Point(l + insetX, t), new Point(l + insetX, b));
                         break;
                     case ChartAxisOrientation.Bottom:
-                        drawingContext.DrawLine(p, new Point(l, t), new Point(r, t));
+                        drawingContext.DrawLine(p, new Point(l, t + insetY), new Point(r, t + insetY));
                         break;
 
                 }
